If a saved color in the options or print settings file is not hex text, the settings fail to load properly. This happens when a known color name such as "Red" was stored, when the file was edited by hand, or when the file is damaged. An options color makes `SetConfigMessage` throw out of the controller constructor at startup. One bad recent print color aborts the rest of the print settings load. Color texts should be read leniently. Hex and known color names should both be accepted. A bad option color should fall back to its default, and a bad recent color should be skipped. All current hex values must keep reading exactly as today.

Colors are stored as text in two places. The first is the three option colors in `OptionMessageSet`: `WaveColor`, `MidLineColor` and `CursorLineColor`. The second is the recent print colors in `PRTPrintSetInfo.LstRecentColors`. Both readers do the same thing. They strip one leading '#' and call `Convert.ToInt32(text, 16)`. Then they pass the int to `System.Drawing.Color.FromArgb`. Neither reader checks that the text is actually hex.

For the option colors this sits inside `SetConfigMessage`, which has no try block. The constructor calls it unconditionally. The application builds the controller as `PRTJSONIni = new PRTXMLController()`, so a `FormatException` there escapes object construction. That most likely brings startup down. `ReadOptionConfig` catches its own errors, but by then it has already succeeded. The bad text only blows up afterwards, outside any catch.

The writer makes this more than a theoretical problem. `GetConfigMessage` saves each color as `Color.Name`. For an unnamed ARGB color that is hex such as "ff327cff". For a named or known color, `Name` gives the name, for example "Red". So if the live App color is ever a known color, the next `WriteOptionConfig` writes "Red". The next start then throws, because 'R' is not a hex digit. Hand edits to the XML fail the same way, including whitespace or newlines around the value.

In `ReadPrintConfig`, each recent color is parsed inside the big try. A single unparsable entry jumps to the catch, and the method returns false. Three things are lost:
- every later recent color;
- the `App.PRTPrintMessageChange.SetValue` call that follows the loop;
- the constructor's `App.PRTPrintSetInfo.SetValue` call, which only runs on true.

A null entry fails even earlier, on `StartsWith`. One damaged color therefore costs the user their print message settings.

I want one parser for stored color text, used by both paths. It trims surrounding whitespace and strips one leading '#'. It then parses text of one to eight hex digits with base 16 and passes the result to `FromArgb(int)`, exactly as today. Any other text is tried through `Color.FromName`, and a result with `IsKnownColor` counts as success. The parser reports failure instead of throwing, and also returns the normalized text.

The hex branch must not be made "smarter". I considered treating six digits as opaque RGB, but `Color.Name` builds the hex from the int without zero padding. A color with alpha 0 and red 0x32 is therefore saved as "327cff", and today it reads back as alpha 0. Reading six digits as opaque would break that round trip for data the program itself wrote. So any length up to eight is treated exactly as now.

The length cap of eight matters because nine or more hex digits overflow `Convert.ToInt32`. The per-character `Uri.IsHexDigit` check rules out a `FormatException` before the call is made. With both checks, the hex branch cannot throw.

For the option colors, a separate helper for `SetConfigMessage` wraps the parser. On failure it logs through `LogHelper.WriteLog` in the same (text, exception) form the file already uses, passing a `FormatException` that names the option and the bad text. It then parses the class default instead. The defaults come from a fresh `OptionMessageSet`, so the field initializers stay the single source of those values. I rejected leaving the App color untouched on failure. The empty-string case already does that deliberately, and a garbage value should not quietly look like "keep whatever was there". Falling back to the documented default is predictable.

The helper returns the normalized text, and that text is written back into `PRTConfigMessage`. Today only a '#'-prefixed value is written back, stripped. Now the write-back also covers trimmed text and, on failure, the default text. Nothing external relies on that field between load and save, since `GetConfigMessage` overwrites it from the App values before every write. Whatever `PRTConfigMessage` holds after load therefore matches the color actually applied.

The empty-string check stays exactly as it is. An empty element still skips the assignment, so the App color keeps its existing value. A null value, which used to throw on `StartsWith`, now reaches the parser, fails, and falls back to the default.

In the recent color loop, an entry that fails to parse is logged and skipped with `continue`. The loop index still drives the lookup in `LstRecentColorNames[i]`, so the remaining colors keep their matching names. After the loop, `App.PRTPrintMessageChange.SetValue` now runs, and the method returns true. The start index logic is unchanged, so at most the last ten entries are looked at. The conversion to a WPF color and the append to `RecentColors` are also unchanged. Errors other than color text, such as failed deserialization, still land in the catch as before.

Some examples. `WaveColor` = "#ff327cff" gives alpha 255, red 50, green 124, blue 255 both today and afterwards, and the stored text becomes "ff327cff" in both. `WaveColor` = "Red" throws `FormatException` today; afterwards it yields the known color Red and the text "Red". `WaveColor` = "not-a-color" throws today; afterwards it logs once and applies the default "ff327cff" (opaque 50, 124, 255). For recent colors, a list of "#ff000000", "not-a-color", "#ff00ff00" today stops at the second entry and skips the print message settings. Afterwards it adds black and green, reads their names at indexes 0 and 2, logs the middle one, and returns true.

Comments must match the new behavior. The `WaveColor` field comment now mentions that names are accepted and that anything else falls back. The `SetConfigMessage` comments about stripping '#' before `Convert.ToInt32` move into the parser description. In `ReadPrintConfig`, the comment claiming that any parse error skips the `PRTPrintMessageChange` call is no longer true and is rewritten.

Tests should pin down several cases:
- every current hex form, with and without '#', gives bit-identical colors;
- "327cff" still has alpha 0;
- a nine-digit hex string, "#", and null fail without throwing;
- a known name such as "Red" round-trips;
- an invalid option color lands on the class default and leaves the normalized default text in `PRTConfigMessage`;
- a print file with one bad recent color still loads, returns true, and keeps the names aligned.

@@ -231,7 +231,8 @@
         /// <summary>
         /// Color.Name on an unnamed color gives its ARGB value as hex without '#'. For (50, 124,
         /// 255) with alpha 255 that is "ff327cff". SetConfigMessage parses this string back with
-        /// base 16.
+        /// base 16. A known color name such as "Red", which Color.Name gives for named colors, is
+        /// accepted as well, and text that is neither falls back to this default.
         /// </summary>
         private string _WaveColor = System.Drawing.Color.FromArgb(50, 124, 255).Name.ToString();
         /// <summary>
@@ -909,46 +910,41 @@
             App.PRTSystemSetData.Int32IsHoldTensionCompressionState = PRTConfigMessage.Int32IsHoldTensionCompressionState;
             App.PRTSystemSetData.Int32LookMode = PRTConfigMessage.Int32LookMode;
 
+            // Defaults used when a stored color text cannot be read as a color.
+            OptionMessageSet defaultOptions = new OptionMessageSet();
+            System.Drawing.Color parsedColor;
+
             // An empty color string skips the assignment, so the App color keeps whatever value it
-            // already had.
+            // already had. Any other text goes through ParseOptionColor, which strips a leading
+            // '#' and writes the normalized text back into PRTConfigMessage. Text that is not a
+            // color is logged and replaced by the class default instead of throwing out of the
+            // constructor.
             if (PRTConfigMessage.WaveColor != "")
             {
-                // Convert.ToInt32 with base 16 does not accept a leading '#', so it is stripped.
-                // The stripped text is written back into PRTConfigMessage.
-                if (PRTConfigMessage.WaveColor.StartsWith("#"))
-                {
-                    PRTConfigMessage.WaveColor = PRTConfigMessage.WaveColor.Substring(1, PRTConfigMessage.WaveColor.Length - 1);
-                }
-                // Convert.ToInt32("ff327cff", 16) exceeds int.MaxValue but parses to the negative
-                // int with the same bits. FromArgb(int) then reads alpha 255, red 50, green 124,
-                // blue 255.
-                App.PRTSystemSetData.WaveColor = System.Drawing.Color.FromArgb(Convert.ToInt32(PRTConfigMessage.WaveColor, 16));
+                // "ff327cff" parses to the negative int with the same bits, so FromArgb(int) reads
+                // alpha 255, red 50, green 124, blue 255.
+                PRTConfigMessage.WaveColor = ParseOptionColor(PRTConfigMessage.WaveColor, defaultOptions.WaveColor, "WaveColor", out parsedColor);
+                App.PRTSystemSetData.WaveColor = parsedColor;
             }
 
             App.PRTSystemSetData.LineType = PRTConfigMessage.LineType;
 
-            // Same empty check and '#' stripping as WaveColor.
+            // Same empty check, parsing and fallback as WaveColor.
             if (PRTConfigMessage.MidLineColor != "")
             {
-                if (PRTConfigMessage.MidLineColor.StartsWith("#"))
-                {
-                    PRTConfigMessage.MidLineColor = PRTConfigMessage.MidLineColor.Substring(1, PRTConfigMessage.MidLineColor.Length - 1);
-                }
                 // For the default "ffd2d2d2" this gives alpha 255 with red, green and blue all
                 // 210.
-                App.PRTSystemSetData.MidLineColor = System.Drawing.Color.FromArgb(Convert.ToInt32(PRTConfigMessage.MidLineColor, 16));
+                PRTConfigMessage.MidLineColor = ParseOptionColor(PRTConfigMessage.MidLineColor, defaultOptions.MidLineColor, "MidLineColor", out parsedColor);
+                App.PRTSystemSetData.MidLineColor = parsedColor;
             }
 
             App.PRTSystemSetData.MidLineType = PRTConfigMessage.MidLineType;
-            // Same empty check and '#' stripping as WaveColor.
+            // Same empty check, parsing and fallback as WaveColor.
             if (PRTConfigMessage.CursorLineColor != "")
             {
-                if (PRTConfigMessage.CursorLineColor.StartsWith("#"))
-                {
-                    PRTConfigMessage.CursorLineColor = PRTConfigMessage.CursorLineColor.Substring(1, PRTConfigMessage.CursorLineColor.Length - 1);
-                }
-                // The parsed hex ARGB value becomes the App cursor line color.
-                App.PRTSystemSetData.CursorLineColor = System.Drawing.Color.FromArgb(Convert.ToInt32(PRTConfigMessage.CursorLineColor, 16));
+                // The parsed color becomes the App cursor line color.
+                PRTConfigMessage.CursorLineColor = ParseOptionColor(PRTConfigMessage.CursorLineColor, defaultOptions.CursorLineColor, "CursorLineColor", out parsedColor);
+                App.PRTSystemSetData.CursorLineColor = parsedColor;
             }
 
             App.PRTSystemSetData.CursorLineType = PRTConfigMessage.CursorLineType;
@@ -999,6 +995,83 @@
         }
 
         /// <summary>
+        /// Reads a stored color text. Surrounding whitespace and one leading '#' are ignored. Text
+        /// of one to eight hex digits is parsed with base 16 and passed to FromArgb(int), exactly
+        /// as the settings files have always been read, so "ff327cff" has alpha 255 and a shorter
+        /// text such as "327cff" keeps alpha 0. Any other text is tried as a known color name,
+        /// which is what Color.Name gives for named colors such as "Red".
+        /// </summary>
+        /// <param name="colorText">存储的颜色文本</param>
+        /// <param name="color">解析得到的颜色</param>
+        /// <param name="normalizedText">去掉空白和'#'后的颜色文本</param>
+        /// <returns>是否解析成功</returns>
+        private static bool TryParseColorText(string colorText, out System.Drawing.Color color, out string normalizedText)
+        {
+            color = System.Drawing.Color.Empty;
+            normalizedText = colorText;
+            if (colorText == null)
+            {
+                return false;
+            }
+
+            string text = colorText.Trim();
+            if (text.StartsWith("#"))
+            {
+                text = text.Substring(1, text.Length - 1);
+            }
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            // Up to eight hex digits fit in an int; more would overflow Convert.ToInt32.
+            bool isHex = text.Length <= 8;
+            for (int i = 0; isHex && i < text.Length; i++)
+            {
+                isHex = Uri.IsHexDigit(text[i]);
+            }
+            if (isHex)
+            {
+                color = System.Drawing.Color.FromArgb(Convert.ToInt32(text, 16));
+                normalizedText = text;
+                return true;
+            }
+
+            System.Drawing.Color namedColor = System.Drawing.Color.FromName(text);
+            if (namedColor.IsKnownColor)
+            {
+                color = namedColor;
+                normalizedText = text;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Parses an option color for SetConfigMessage. When the text is not a color, the failure
+        /// is logged and the default text is parsed instead, so a damaged options file no longer
+        /// throws out of the constructor. Returns the text that should stay in PRTConfigMessage.
+        /// </summary>
+        /// <param name="colorText">存储的颜色文本</param>
+        /// <param name="defaultText">默认颜色文本</param>
+        /// <param name="optionName">配置项名称</param>
+        /// <param name="color">最终使用的颜色</param>
+        /// <returns>规范化后的颜色文本</returns>
+        private static string ParseOptionColor(string colorText, string defaultText, string optionName, out System.Drawing.Color color)
+        {
+            string normalizedText;
+            if (TryParseColorText(colorText, out color, out normalizedText))
+            {
+                return normalizedText;
+            }
+
+            LogHelper.WriteLog("读取系统颜色配置时异常", new FormatException(optionName + " 颜色值无效: " + colorText));
+            TryParseColorText(defaultText, out color, out normalizedText);
+            return normalizedText;
+        }
+
+        /// <summary>
         /// 读取系统配置信息（PRT）
         /// </summary>
         /// <returns>是否读取成功</returns>
@@ -1090,13 +1163,16 @@
                     }
                     for (int i = RecentColorsCount; i < PRTPrintSetInfo.LstRecentColors.Count; i++)
                     {
-                        string colorStr = PRTPrintSetInfo.LstRecentColors[i];
-                        // The '#' is stripped because Convert.ToInt32 with base 16 rejects it.
-                        if (colorStr.StartsWith("#"))
+                        // TryParseColorText handles a leading '#'. An entry that is not a color
+                        // text is logged and skipped, so one damaged entry no longer aborts the
+                        // whole print settings load.
+                        System.Drawing.Color color;
+                        string colorStr;
+                        if (!TryParseColorText(PRTPrintSetInfo.LstRecentColors[i], out color, out colorStr))
                         {
-                            colorStr = colorStr.Substring(1, colorStr.Length - 1);
+                            LogHelper.WriteLog("读取最近使用颜色时异常", new FormatException("颜色值无效: " + PRTPrintSetInfo.LstRecentColors[i]));
+                            continue;
                         }
-                        System.Drawing.Color color = System.Drawing.Color.FromArgb(Convert.ToInt32(colorStr, 16));
                         // Converts the System.Drawing color to a WPF color channel by channel, as
                         // ColorItem takes a System.Windows.Media.Color.
                         System.Windows.Media.Color color1 = System.Windows.Media.Color.FromArgb(
@@ -1124,8 +1200,9 @@
                             RecentColors.Add(recentColor);
                         }
                     }
-                    // Runs only after all recent colors were converted. A parse error in any color
-                    // jumps to the catch and skips this line.
+                    // Runs after the recent colors are loaded. Entries that do not parse are
+                    // skipped rather than thrown, so a damaged color no longer keeps the print
+                    // message settings from loading. Other errors still jump to the catch.
                     App.PRTPrintMessageChange.SetValue(m_PrintSettingsCompilations.MyPrintMessageChange);
                     b = true;
                 }
